Listing keys by pattern, and removing them by pattern, only considers the first endpoint of the connection. On a cluster, entries held by other nodes are never listed and survive a pattern removal, so stale values keep being served. Both operations should cover every reachable server, including when the pattern is null, and each key should be reported once even if a replica also holds it. A server that is down should not block the others, but having none reachable must still fail. Removing many keys should also stop costing one round trip per key.

GetCacheByPattern takes the first entry of GetEndPoints, gets the server for it and returns what that server's Keys call yields. Keys is a per-server question, so the answer is only the slice of the data that one node holds. RemoveCacheByPattern builds on that listing and calls RemoveCache for each key, so whatever the listing misses is never deleted. On a single server this is correct. On a cluster it is quietly wrong, because nothing tells the caller that the answer is partial.

Take three primaries where user:1 lives on the first endpoint, user:2 on the second and user:3 on the third. Today GetCacheByPattern("user:*") yields only user:1, and RemoveCacheByPattern("user:*") leaves user:2 and user:3 in place. When all connected servers are asked, the listing yields all three and the removal deletes all three. For an invalidation call that is the difference between working and leaving old data behind.

Asking every endpoint brings in replicas, which hold the same keys as their primary. I could filter them out by role, but the property for that has changed its name between versions of StackExchange.Redis, and I would rather not tie this class to one of them. Distinct over the merged sequence solves it too: RedisKey has value equality, so a primary and a replica that both report user:1 produce it once. The price is that the seen keys are held in memory while enumerating. A lagging replica may also briefly report a key that is already gone, which is harmless for a removal because deleting a missing key does nothing.

Disconnected servers need a decision. If I asked every endpoint regardless, one dead replica would break a listing that works today as long as the first endpoint is up. So I keep only servers whose IsConnected is true. If none is connected, I fall back to the full list, and enumerating it then fails with the library's connection error instead of returning an empty result that looks like an empty cache. The consequence is that a listing made while a primary is down, with no connected replica for it, lacks that node's keys. That is still no worse than today, where every node but the first is ignored, and when the first endpoint itself is down the remaining ones are now used.

Covering more servers makes the cost of removal more visible, since each key is its own blocking call. The obvious shortcut is one KeyDelete with an array of keys, but on a cluster a multi-key delete is rejected when the keys hash to different slots, which is the very setup this is meant to serve. An IBatch with one KeyDeleteAsync per key avoids that: each delete is routed by its own key, and they are sent together without waiting for each reply. I cap a batch at 500 so that a huge match does not queue everything at once. With 1200 matching keys, the present loop makes 1200 calls in sequence, while the new one sends batches of 500, 500 and 200.

The deletes must still have finished when RemoveCacheByPattern returns, and a failure must still reach the caller. After Execute I therefore pass each task to the multiplexer's Wait, which applies the configured timeout. Failure does differ slightly: other deletes in the same batch may already have gone through when one fails, whereas the loop stops at the first error. Pattern removal was never atomic, so I accept that.

The signatures stay the same, and so does the glob pattern with null standing for "*". That null case deserves care, because a removal with a null pattern now clears the matching database on all connected servers rather than on the first alone. It follows from the same rule, and the comment above the listing has to describe the wider reach, as does the summary at the top of the file.

Tests should pin down a listing over two connected servers with different keys, two servers sharing a key that comes back once, a disconnected first server beside a connected second, and no connected server at all, which must throw on enumeration. For removal, the useful counts are 0, 500 and 501 matches: no batch, exactly one, and two with a single key in the last.

@@ -1,11 +1,12 @@
 /*
  * Stores values in Redis as JSON strings with a key expiry, and reads them back by deserializing
- * into a requested type. Key listing asks the server of the first configured endpoint, and pattern
- * removal deletes the matched keys one call at a time.
+ * into a requested type. Key listing asks every connected server and merges the answers, and pattern
+ * removal deletes the matched keys in pipelined batches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using StackExchange.Redis;
 
@@ -13,6 +14,9 @@
 {
     public class RedisCacheProvider : BaseCacheProvider, IRedisCacheProvider
     {
+        // Upper limit on the deletes that pattern removal sends before waiting for the replies.
+        private const int RemoveBatchSize = 500;
+
         private readonly IConnectionMultiplexer _connectionMultiplexer;
 
         public RedisCacheProvider(IConnectionMultiplexer connectionMultiplexer)
@@ -50,10 +54,9 @@
 
         public IEnumerable<RedisKey> GetCacheByPattern(string pattern = null)
         {
-            // The pattern uses Redis glob syntax; null becomes "*", which lists every key on that
-            // server.
-            var keys = _connectionMultiplexer.GetServer(_connectionMultiplexer.GetEndPoints().First()).Keys(pattern: pattern ?? "*");
-            return keys;
+            // The pattern uses Redis glob syntax; null becomes "*", which lists every key on the
+            // servers asked. A replica repeats the keys of its primary, so duplicates are dropped.
+            return GetServersToScan().SelectMany(server => server.Keys(pattern: pattern ?? "*")).Distinct();
         }
 
         public void RemoveCache(string key)
@@ -63,10 +66,37 @@
 
         public void RemoveCacheByPattern(string pattern)
         {
-            var keys = GetCacheByPattern(pattern);
-            foreach (var key in keys)
+            var pending = new List<RedisKey>(RemoveBatchSize);
+            foreach (var key in GetCacheByPattern(pattern))
             {
-                RemoveCache(key);
+                pending.Add(key);
+                if (pending.Count < RemoveBatchSize) continue;
+                RemoveCacheBatch(pending);
+                pending.Clear();
+            }
+
+            if (pending.Count > 0) RemoveCacheBatch(pending);
+        }
+
+        private List<IServer> GetServersToScan()
+        {
+            var servers = _connectionMultiplexer.GetEndPoints().Select(endPoint => _connectionMultiplexer.GetServer(endPoint)).ToList();
+            var connected = servers.Where(server => server.IsConnected).ToList();
+            // With no server connected, all are returned so that the scan fails with a connection
+            // error instead of looking like an empty cache.
+            return connected.Count > 0 ? connected : servers;
+        }
+
+        private void RemoveCacheBatch(List<RedisKey> keys)
+        {
+            // Each key gets its own delete, because a cluster rejects one delete over keys that
+            // belong to different slots.
+            var batch = _connectionMultiplexer.GetDatabase().CreateBatch();
+            List<Task<bool>> deletions = keys.Select(key => batch.KeyDeleteAsync(key)).ToList();
+            batch.Execute();
+            foreach (var deletion in deletions)
+            {
+                _connectionMultiplexer.Wait(deletion);
             }
         }
     }
